The painting tests should prove that every kind of element in the container is repainted when it changes, and that the others are left alone. Today the scene holds six elements, but only the needle and the number get new values, and only the bar is checked for staying as it was. A linear pointer, state indicator, label or image that kept its old look would go unnoticed. The knob test has a similar gap: red on both sides of the pivot at every value would satisfy it. Every check made today must still hold.

The first test builds a container with a circular gauge, a linear gauge, a number, a state indicator, a label and an image, and renders it once. It looks for an expected colour in each element's area. Then it sets `needle.Value` to 90 and `number.Value` to 3, renders again, and expects the circle and the digits to differ while the bar stays the same. So the first painting covers all six elements, but the repainting covers only two of them.

The other four are painted once and then left alone. The linear pointer goes in with `Value = 30` and has no variable, so the test cannot move it later. The label and the image are likewise created inside the calls that add them. If any of these kept its first look after a property was set, the present lines would still pass, because nothing sets the property. That is the more serious gap, since repainting changed values is what this test is for.

The second gap is in what must not change. After the needle and the number change, only the bar is compared for equality. Suppose the new needle also disturbed the label's area. With the present lines the circle differs, the digits differ and the bar is the same, so the test passes. I want that case to fail, and the natural way is to ask the question of all six areas each time rather than of one picked by hand.

I could write six `Same` assertions after each render, but with five renders to compare that becomes a wall of near-identical lines in which a forgotten area is hard to spot. A small helper, `Changed`, takes two bitmaps and an array of areas and returns those for which `Same` is false, in the order given. The test then states the exact set it expects. It rests on `Same` alone, so there is still one definition of equality, and the only new import is `System.Linq`.

With that, the present three comparisons become one: `Changed(before, after, areas)` must equal the circle and the digits. This loses nothing. If the circle or the digits failed to change, the area would be missing from the result, and if the bar changed, it would be an extra entry. In the disturbed-label case above, the result holds the circle, the digits and the label's area, which is not the expected pair, so the test now fails as it should.

After that step I change one element at a time and compare each render with the one just before it. Changing all four together would be shorter, but then an area that changed because of its neighbour would look as if it had changed by itself. With single steps, each result must hold exactly one rectangle. The price is four more renders of a 400 by 200 scene, which I accept for a test that says which element is at fault.

The linear pointer goes from 30 to 80. I expect the bar to be the only area that differs and orange still to be found in it, so a pointer that simply vanished does not count as a move. I do not assert that it travels to the right, because that depends on how the gauge chooses its orientation, and I would have to check that first. A difference plus the colour is enough to show that the new value reaches the painting.

The state indicator is the best example of a stale look. Its states run from 0 to 5 in lime and from 5 to 10 in magenta, and the present check finds magenta. Setting the value to 2 should give lime and no magenta. If the indicator went on painting magenta, the present lines would pass since they never switch it, while the new lines would get an empty array where the lamp area is expected. I also require that lime is absent from that area at first, so that painting both states at once is caught. I keep away from the shared limit 5, because which state owns it is a separate question.

I look for lime only inside the lamp area, not across the whole bitmap. Other elements probably have default colours of their own, and a range could well use lime in a gradient. An absence check over the full picture would then fail for a reason that has nothing to do with the indicator. The same caution applies to navy and blue, so each absence check stays within its element's own rectangle.

The label turns from navy to maroon, and the image switches to a second named bitmap filled with cyan. In both cases the new colour must show and the old one must be gone. For the image I use cyan because its channels are all 0 or 255, as blue's are, so scaling the 8 by 8 bitmap up should leave exact pixels in the middle, which `Shows` needs. The second bitmap is registered before the first render, so that the only thing changing in that step is the name the image refers to.

In the knob test, red is sought on the left at the low value and on the right at 100. A knob that painted red on both sides and never turned would satisfy that. Comparing the two renders on both sides closes the hole: with a still marker `Changed` returns an empty array, where the test expects left and right. I avoid demanding that red be absent from the opposite side, since a wide marker might cross the middle line. The cap should also still be yellow at the pivot after the turn, so I check the high render there too.

The comment at the top of the file names the tools the tests use, so it has to mention the new helper or it becomes false. The comment before the second render needs the same care, because it speaks only of the bar staying the same. What remains to confirm by running the tests is that no element paints past its own rectangle into a neighbouring one. The six areas do not overlap, so a failure there would be a real spill worth looking at.

@@ -1,11 +1,13 @@
 /*
  * Draws GaugeContainer scenes to PNG in memory and tests them by pixel colour in chosen
- * rectangles, with no window on screen. Render, Shows and Same are the only tools used: a scene is
- * built, rendered, changed and rendered again. Element places are percentages of the container, so
- * each rectangle checked is worked out from the Location and Size that Place or the test sets.
+ * rectangles, with no window on screen. Render, Shows, Same and Changed are the only tools used: a
+ * scene is built, rendered, changed and rendered again. Element places are percentages of the
+ * container, so each rectangle checked is worked out from the Location and Size that Place or the
+ * test sets.
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Dundas.Gauges.WinControl;
 using Xunit;
 
@@ -46,6 +48,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the areas where the two bitmaps differ, in the order given, so that one check
+        /// covers the areas that must stay as well as those that must change.
+        /// </summary>
+        static Rectangle[] Changed(Bitmap a, Bitmap b, Rectangle[] areas)
+        {
+            return areas.Where(r => !Same(a, b, r)).ToArray();
+        }
+
         static T Place<T>(T e, float x, float y, float w, float h) where T : PlacedElement
         {
             // The values are percentages of the container, not pixels.
@@ -69,7 +80,8 @@
             linear.Location.X = 50; linear.Size.Width = 50; linear.Size.Height = 40;
             linear.Scales.Add(new LinearScale());
             linear.Ranges.Add(new LinearRange());
-            linear.Pointers.Add(new LinearPointer { FillColor = Color.Orange, Value = 30 });
+            var marker = new LinearPointer { FillColor = Color.Orange, Value = 30 };
+            linear.Pointers.Add(marker);
             gc.CircularGauges.Add(circular);
             gc.LinearGauges.Add(linear);
             // At 50%,45% with size 25%x20% of 400x200, the digits cover x 200 to 300 and y 90 to
@@ -82,33 +94,64 @@
             state.States.Add(new State { StartValue = 0, EndValue = 5, FillColor = Color.Lime });
             state.States.Add(new State { StartValue = 5, EndValue = 10, FillColor = Color.Magenta });
             gc.StateIndicators.Add(state);
-            gc.Labels.Add(Place(new GaugeLabel { Text = "WWW", TextColor = Color.Navy }, 50, 70, 20, 25));
+            var caption = Place(new GaugeLabel { Text = "WWW", TextColor = Color.Navy }, 50, 70, 20, 25);
+            gc.Labels.Add(caption);
             var picture = new Bitmap(8, 8);
             using (var g = Graphics.FromImage(picture)) g.Clear(Color.Blue);
             gc.NamedImages.Add(new NamedImage("picture", picture));
-            gc.Images.Add(Place(new GaugeImage { Image = "picture" }, 75, 70, 20, 25));
+            // Not shown at first; the image is switched to it later.
+            var other = new Bitmap(8, 8);
+            using (var g = Graphics.FromImage(other)) g.Clear(Color.Cyan);
+            gc.NamedImages.Add(new NamedImage("other", other));
+            var image = Place(new GaugeImage { Image = "picture" }, 75, 70, 20, 25);
+            gc.Images.Add(image);
 
             Bitmap before = Render(gc);
             var circle = new Rectangle(0, 0, 200, 200);
             var bar = new Rectangle(200, 0, 200, 80);
             var digits = new Rectangle(200, 90, 100, 40);
+            var lamp = new Rectangle(320, 90, 40, 40);
+            var captionArea = new Rectangle(200, 140, 80, 50);
+            var pictureArea = new Rectangle(300, 140, 80, 50);
+            // One area for each element; none of them overlap.
+            var areas = new[] { circle, bar, digits, lamp, captionArea, pictureArea };
             // The scale, range and pointer colours the test expects from defaults, plus the orange
             // set on the needle.
             Assert.True(Shows(before, circle, Color.CornflowerBlue) && Shows(before, circle, Color.Red) && Shows(before, circle, Color.Orange));
             Assert.True(Shows(before, bar, Color.CornflowerBlue) && Shows(before, bar, Color.Red) && Shows(before, bar, Color.Orange));
             Assert.True(Shows(before, digits, Color.SteelBlue) && Shows(before, digits, Color.DimGray));
-            Assert.True(Shows(before, new Rectangle(320, 90, 40, 40), Color.Magenta));
-            Assert.True(Shows(before, new Rectangle(200, 140, 80, 50), Color.Navy));
-            Assert.True(Shows(before, new Rectangle(300, 140, 80, 50), Color.Blue));
+            Assert.True(Shows(before, lamp, Color.Magenta) && !Shows(before, lamp, Color.Lime));
+            Assert.True(Shows(before, captionArea, Color.Navy));
+            Assert.True(Shows(before, pictureArea, Color.Blue));
 
-            // Only the needle and the digits change, so only their areas should differ, and the
-            // bar must stay the same pixel for pixel.
+            // Only the needle and the digits change, so only their areas should differ, and all
+            // the others must stay the same pixel for pixel.
             needle.Value = 90;
             number.Value = 3;
             Bitmap after = Render(gc);
-            Assert.False(Same(before, after, circle));
-            Assert.False(Same(before, after, digits));
-            Assert.True(Same(before, after, bar));
+            Assert.Equal(new[] { circle, digits }, Changed(before, after, areas));
+
+            // From here each step changes one element and is compared with the render before it.
+            marker.Value = 80;
+            Bitmap moved = Render(gc);
+            Assert.Equal(new[] { bar }, Changed(after, moved, areas));
+            Assert.True(Shows(moved, bar, Color.Orange));
+
+            // The value 2 falls in the 0 to 5 state, so Lime takes the place of Magenta.
+            state.Value = 2;
+            Bitmap switched = Render(gc);
+            Assert.Equal(new[] { lamp }, Changed(moved, switched, areas));
+            Assert.True(Shows(switched, lamp, Color.Lime) && !Shows(switched, lamp, Color.Magenta));
+
+            caption.TextColor = Color.Maroon;
+            Bitmap recoloured = Render(gc);
+            Assert.Equal(new[] { captionArea }, Changed(switched, recoloured, areas));
+            Assert.True(Shows(recoloured, captionArea, Color.Maroon) && !Shows(recoloured, captionArea, Color.Navy));
+
+            image.Image = "other";
+            Bitmap replaced = Render(gc);
+            Assert.Equal(new[] { pictureArea }, Changed(recoloured, replaced, areas));
+            Assert.True(Shows(replaced, pictureArea, Color.Cyan) && !Shows(replaced, pictureArea, Color.Blue));
         }
 
         // A knob is drawn on the gauge's pivot with its marker turned to its value, and found there.
@@ -128,9 +171,15 @@
             Bitmap high = Render(gc);
             // The centre of a 200x200 container is the pivot, where the yellow cap is drawn.
             Assert.Equal(Color.Yellow.ToArgb(), low.GetPixel(100, 100).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), high.GetPixel(100, 100).ToArgb());
             // The red marker is expected below and left of the pivot at the low value, and below
             // and right at 100.
-            Assert.True(Shows(low, new Rectangle(70, 100, 30, 30), Color.Red) && Shows(high, new Rectangle(100, 100, 30, 30), Color.Red));
+            var left = new Rectangle(70, 100, 30, 30);
+            var right = new Rectangle(100, 100, 30, 30);
+            Assert.True(Shows(low, left, Color.Red) && Shows(high, right, Color.Red));
+            // Red on both sides at every value would pass the check above, so the turn must also
+            // change each side.
+            Assert.Equal(new[] { left, right }, Changed(low, high, new[] { left, right }));
             Assert.Same(knob, gc.HitTest(100, 100).Object);
         }
     }
